The start test loads the art that the windows name by URI, but discards what it gets. An empty or cut-off SVG, or a PNG entry holding something else, goes unnoticed as long as the entry is there. The test should also fail when a PNG or SVG does not hold the format its extension promises, and say which URI is at fault, so broken art is caught before a window shows it.

The loop at the end of the test calls Load(uri) for each URI and drops the result. Whatever Load itself asserts, probably that the resource exists under the expected name, is therefore the only thing that can fail for these entries. For the dictionaries that is a fair check, since the build has to compile them first. Art is different: an image or an SVG is embedded byte for byte, so a zero-length file or one saved in the wrong format gets into the assembly just as easily as a good one.

The content is already in hand at that point, so I only need to judge it instead of throwing it away. I want one helper that takes the URI and the bytes and switches on the extension. A PNG has to begin with the fixed eight-byte signature. An SVG has to be well-formed XML whose root element has the local name svg. Anything else passes as it does today. Decoding the images through WPF would be a stronger check, but it brings in the framework the test is better off not running, and the leading bytes are enough to tell a PNG from a wrong or empty file.

Take the phone SVG in the diagram resources. If its content were zero bytes, the present loop accepts it once Load returns. With the new check, MoveToContent throws an XmlException because there is no root element, the helper returns false, and the assertion fails with that URI as its message. A file cut off after an opening svg tag passes the root check, but reading on to the end throws, so it fails too. For a PNG whose bytes start with 3C 68, the comparison with 89 50 4E 47 and so on is false; an empty one fails as well, because Take yields nothing and the sequences differ in length.

SVG files exported from drawing tools often carry a DOCTYPE, sometimes with entities declared inside it. Refusing or ignoring the DTD would reject files that are perfectly good, so I parse it. I also set the resolver to null, so an external DTD is not fetched and the test does not depend on a network. Catching XmlException and returning false matters for the report: an escaping parser error gives a line and a position but not which resource is broken. The only other thing needed is the System.Xml import.

One thing still has to be checked against the real art: a JPEG saved under a .png name would now fail, even though an image decoder may well accept it. I think that is right for a check of what the name promises, and the remedy would be to fix the file. Load still runs first for every URI, so no existing check is lost, and the key search in Contains is not affected.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Resources;
 using System.Text;
+using System.Xml;
 using Miverio.IA.Client.Themes;
 using Xunit;
 
@@ -67,7 +68,43 @@
                 "pack://application:,,,/RelationshipDepict;component/RelationshipDepict.Diagram/Resources/Phone.svg",
             })
             {
-                Load(uri);
+                Assert.True(HoldsWhatItsExtensionSays(uri, Load(uri)), uri);
+            }
+        }
+
+        // Art is embedded as it is, so an empty or wrong file gets into the program unnoticed;
+        // the dictionaries have been through the XAML compiler, for them being there is enough.
+        private static bool HoldsWhatItsExtensionSays(string uri, byte[] content)
+        {
+            switch (Path.GetExtension(uri))
+            {
+                case ".png":
+                    var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+                    return content.Take(signature.Length).SequenceEqual(signature);
+                case ".svg":
+                    return IsSvg(content);
+                default:
+                    return true;
+            }
+        }
+
+        // Well-formed to the end, with svg as the root; a DTD may declare entities, but none is fetched.
+        private static bool IsSvg(byte[] content)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+            try
+            {
+                using (var reader = XmlReader.Create(new MemoryStream(content), settings))
+                {
+                    reader.MoveToContent();
+                    var root = reader.LocalName;
+                    while (reader.Read()) { }
+                    return root == "svg";
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
